The player profile popup at the game table only keeps note changes (color, tag text, mute) when it is closed with its close button. If the user picks a color or types a tag and then sends an emoji, or dismisses the popup with the back button, the changes are silently dropped. The seat marker is also not updated. Users expect their note to stick however they leave the popup. Pending note edits should be stored and broadcast on every way of closing. They should be stored only once per time the popup is shown, so the seat is never updated twice.

Today the only path that persists a note is OnBtnClosePopup. It calls OnSaveColorCode before raising PopupClose and popping the page. Handle_EmojiItemTapped raises the EMOJI command, raises PopupClose and pops the popup without saving, and its own doc comment admits that edits made before tapping an emoji are not stored. OnBackButtonPressed just returns false, so the back press is not handled here and the popup is probably dismissed with nothing saved. Since SetColors, the mute checkbox and the tag entry only change the view model and the page's own controls, anything the user did is lost on those two paths.

For an example, take a player with no saved note. The user taps the third color, which sets vm.NoteColorCode to "#00abe1" and shows Tick3, then taps an emoji. Under the present lines, ObjPlayerNote gets no entry, PlayerNoteData is not reserialized and no SetPlayerNoteColor message goes out. Next time the popup opens for that id, GetPlayerCodeData finds nothing and every tick is hidden. Under the new lines, the emoji tap first stores a note with PlayerColorCode "#00abe1", an empty tag and mute false. It serializes the dictionary and broadcasts the seat, "#00abe1" and the id, and only then sends the EMOJI command and pops.

A second example uses a saved note with tag "Tight". The user clears the tag and presses back. Today the old tag survives. With the change, IsExists is true, so OnSaveColorCode takes its store branch and rewrites the entry with an empty tag.

I want one small private helper that all three closing paths call, instead of sprinkling OnSaveColorCode calls around. The reason is that these paths can follow one another: the close button starts a pop animation, and a back press or emoji tap may still land before the page is gone. Calling OnSaveColorCode twice would reserialize and rebroadcast for no reason. Worse, if OnDisappearing has already run, ObjPlayerDetails is null, and a second call with any field set throws and only logs. So the helper checks a private flag, sets it and then calls OnSaveColorCode. The flag is reset in OnAppearing right where ObjPlayerDetails is recreated, so each showing of the popup gets at most one save. I keep OnSaveColorCode public and unchanged, because callers may rely on it directly and it still works on its own.

Order matters on the emoji path. The save must run before the pop so ListConvertToJson still has SeatNo and OnDisappearing has not nulled ObjPlayerDetails, the same reasoning the close button's comment already gives. I put the call at the top of the try block in Handle_EmojiItemTapped, before the EMOJI command is invoked. OnSaveColorCode catches its own exceptions, so a failed save cannot stop the emoji from being sent. On the back button I call the helper and still return false, so the dismissal behaves as before. PopupClose is still not raised there, which I leave alone because the task does not ask for it.

The file header says saving happens when closing through the close button, and the emoji handler's summary says the opposite of what it will do. Both comments become false, so I rewrite them. I add short comments for the new flag and on the back-button path. The close button keeps its existing comment with the call switched to the helper. The tests should pin down four things. An emoji tap after a color pick leaves an entry in ObjPlayerNote and sends one SetPlayerNoteColor message. A back press after clearing an existing tag stores the empty tag. Closing with the button and then pressing back sends the message only once. Reopening the popup allows a save again.

Nothing about the stored format changes: the same dictionary is serialized into PlayerNoteData and the same three-string message goes out. The game table creates the popup with SeatNo set before showing it, so ListConvertToJson has what it needs on the new paths just as it does on the close button.

@@ -3,9 +3,10 @@
  * six note colors, edit a tag text, mute the player or send an emoji. OnAppearing copies the
  * public PlayerName, PlayerID and ProfileURL fields into the view model. It then loads any saved
  * note for that id from SettingsImplementationChanges.ObjPlayerNote and syncs the tick marks and
- * the avatar background to its color. Closing through the close button saves first: the note
- * dictionary is serialized into PlayerNoteData and the seat, color and id are broadcast through
- * MessagingCenter. Callers must set the public fields, including SeatNo, before the page appears.
+ * the avatar background to its color. Closing through the close button, by sending an emoji or
+ * with the back button saves first, once per appearance: the note dictionary is serialized into
+ * PlayerNoteData and the seat, color and id are broadcast through MessagingCenter. Callers must
+ * set the public fields, including SeatNo, before the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// an existing note rewrites it with empty values instead of skipping the save.
         /// </summary>
         private bool IsExists;
+        /// <summary>
+        /// Set once the pending note has been saved on close, so a second closing path during the
+        /// same appearance does not store or broadcast it again; reset in OnAppearing.
+        /// </summary>
+        private bool IsNoteSaved;
 
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
@@ -114,6 +120,7 @@
             try
             {
                 ObjPlayerDetails = new PlayerNoteDetails();
+                IsNoteSaved = false;
 
                 vm.lblUserName = PlayerName;
                 vm.lblUserId = PlayerID;
@@ -397,13 +404,17 @@
         }
 
         /// <summary>
-        /// Unlike OnBtnClosePopup, this path does not call OnSaveColorCode, so note edits made
-        /// before tapping an emoji are not stored.
+        /// Stores pending note edits first, as OnBtnClosePopup does, so a color, tag or mute
+        /// change made before tapping an emoji is kept.
         /// </summary>
         void Handle_EmojiItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
+                // Saved before the command and the pop, while SeatNo and ObjPlayerDetails are
+                // still set.
+                SavePendingNote();
+
                 dynamic item = e.Item;
 
                 // The command array is "EMOJI", the emoji owner value, the tapped item's Key, then
@@ -425,13 +436,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnSaveColorCode at most once per appearance, so closing paths that follow one
+        /// another (close button, emoji tap, back button) do not store or broadcast the note twice.
+        /// </summary>
+        void SavePendingNote()
+        {
+            if (IsNoteSaved)
+            {
+                return;
+            }
+
+            IsNoteSaved = true;
+            OnSaveColorCode();
+        }
+
         void OnBtnClosePopup(Object sender, EventArgs args)
         {
             try
             {
                 // Saving runs before the pop so ListConvertToJson still has SeatNo and
                 // OnDisappearing has not yet nulled ObjPlayerDetails.
-                OnSaveColorCode();
+                SavePendingNote();
 
                 PopupClose?.Invoke();
 
@@ -671,6 +697,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Pending note edits are stored before the popup is dismissed, as with the close
+            // button; PopupClose is still not raised on this path.
+            SavePendingNote();
+
             // Returns false, so the back press is not marked as handled here.
             return false;
         }
